The image menu button has no way to offer its text as a mouse tooltip on its own. A menu that hides the text to show only icons loses its labels entirely unless every caller copies Text into ToolTip by hand. That copy also goes stale if Text is later reassigned. The button should optionally show its text as the tooltip, either always or only while the text is hidden, and follow later changes to Text and to text visibility. A tooltip that a caller sets explicitly must win. Existing buttons must behave exactly as they do today unless the option is turned on.

Today ImageToggleButton is a RadioButton with a few plain dependency properties: Text, ImageSource, the image size, padding, alignment, IsContentVisibility and ContentOrientation. None of them has a change callback, and the class never touches ToolTip. Whatever tooltip a button shows is whatever the caller assigned.

The main menu code shows the cost of this. After assigning Text it does `menu.ToolTip = menu.Text`. That copy is a snapshot. If Text is reassigned later, the tooltip keeps the old string. IsContentVisibility exists specifically to hide the label, and a button with its label hidden is exactly the one that most needs a tooltip. Yet nothing ties the two together. Every caller that wants an icon-only menu has to wire this up separately.

I want the control to own this behaviour behind an opt-in mode. The mode takes one of three values: no automatic tooltip, always use the text, or use the text only while IsContentVisibility is not Visible. Callers choose it by name, so it needs a public enum in the same file and a dependency property of that type.

The default must be the "none" value. That way every existing button, including the menu code that sets ToolTip itself, gets exactly what it gets now. Naming the property after its enum type follows the usual WPF pattern, as with Orientation. The cast in the getter and the enum member access in the metadata resolve fine in C#.

The real question is how to avoid trampling a tooltip the caller sets. I could bind ToolTip to Text, but a binding would be replaced by a caller's local assignment, and I could not tell afterwards who owns the value. I could also skip the automatic update whenever ToolTip has a local value. That fails too, because a value the control put there itself also looks local. So instead I keep a private field holding the last object the control assigned as the tooltip.

When any source changes, I read ToolTip. If it is non-null and not the same reference as that field, someone else owns it and I return untouched. Otherwise the control owns the slot, or the slot is empty, and I may update it. I write with SetCurrentValue rather than SetValue so that a style setter or binding on ToolTip keeps its meaning.

The update is driven by a single static callback, OnToolTipSourceChanged. I attach it to the metadata of Text, IsContentVisibility and the new mode property, because those are the three inputs to the decision. The callback casts the sender and calls an instance method, UpdateAutoToolTip. That method decides whether to show the tooltip. Under "always", it shows when Text is non-empty. Under "when hidden", it shows when IsContentVisibility differs from Visible and Text is non-empty, so both Hidden and Collapsed count. Under "none", it never shows.

When the decision is to show, the method stores Text in the field and sets it as the current ToolTip. When the decision is not to show and the control currently owns a non-null tooltip, it clears both the field and the ToolTip. If the slot is empty, nothing happens. With the default mode and a caller-set tooltip, the ownership check returns early, so nothing happens there either.

Two examples. Take a button with Text "主页", IsContentVisibility Collapsed and no ToolTip assignment. With the present code it shows no tooltip at all. With the new lines and the mode set to show when hidden, ToolTip becomes "主页". If IsContentVisibility is then set back to Visible, ToolTip returns to null. Second, take a button in "always" mode whose Text changes from "主页" to "报表信息查询". Today a hand-copied tooltip would still say "主页". With the change it follows to "报表信息查询", because the Text callback reruns the decision and the control still owns the slot.

Some edge cases. An empty Text never produces a tooltip, so the default "" does not create an empty popup. If a caller assigns `ToolTip = menu.Text` after the control has already set that same string instance, the reference check treats it as control-owned. Later Text changes then update it. That is arguably what such a caller wants, since the value was the text anyway. If a caller sets ToolTip to something else and later back to null, the control takes over the empty slot again on the next change. The stale field after a caller's override is harmless, because it is only ever compared against the current ToolTip.

Besides the enum, the mode property, the field and the two methods, I also document on Text that it can double as the tooltip, and on the new property that the default sets nothing. No existing property changes its name, type or default value, and callers that only set Text, images and layout keep their current behaviour. A test should confirm four things. The default mode leaves ToolTip null and leaves an explicitly set ToolTip alone. "When hidden" toggles the tooltip with IsContentVisibility. "Always" follows Text changes. An explicitly assigned non-text tooltip is never overwritten in any mode.

@@ -14,9 +14,17 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageToggleButton), new FrameworkPropertyMetadata(typeof(ImageToggleButton)));
         }
 
+        /// <summary>
+        /// 由控件自动设置的提示内容，用于区分外部显式设置的ToolTip
+        /// </summary>
+        private object _autoToolTip;
+
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(string), typeof(ImageToggleButton), new PropertyMetadata(""));
+            DependencyProperty.Register("Text", typeof(string), typeof(ImageToggleButton), new PropertyMetadata("", OnToolTipSourceChanged));
 
+        /// <summary>
+        /// 按钮文字；根据TextToolTipMode也可作为鼠标提示显示
+        /// </summary>
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -72,7 +80,7 @@
         }
 
         public static readonly DependencyProperty IsContentVisibilityProperty =
-            DependencyProperty.Register("IsContentVisibility", typeof(Visibility), typeof(ImageToggleButton), new PropertyMetadata(Visibility.Visible));
+            DependencyProperty.Register("IsContentVisibility", typeof(Visibility), typeof(ImageToggleButton), new PropertyMetadata(Visibility.Visible, OnToolTipSourceChanged));
 
         /// <summary>
         /// 文字是否显示
@@ -81,6 +89,18 @@
         {
             get { return (Visibility)GetValue(IsContentVisibilityProperty); }
             set { SetValue(IsContentVisibilityProperty, value); }
+        }
+
+        public static readonly DependencyProperty TextToolTipModeProperty =
+            DependencyProperty.Register("TextToolTipMode", typeof(TextToolTipMode), typeof(ImageToggleButton), new PropertyMetadata(TextToolTipMode.None, OnToolTipSourceChanged));
+
+        /// <summary>
+        /// 文字作为鼠标提示的方式（默认不自动设置提示）
+        /// </summary>
+        public TextToolTipMode TextToolTipMode
+        {
+            get { return (TextToolTipMode)GetValue(TextToolTipModeProperty); }
+            set { SetValue(TextToolTipModeProperty, value); }
         }
 
         public static readonly DependencyProperty ContentOrientationProperty =
@@ -94,5 +114,64 @@
             get { return (Orientation)GetValue(ContentOrientationProperty); }
             set { SetValue(ContentOrientationProperty, value); }
         }
+
+        private static void OnToolTipSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = d as ImageToggleButton;
+            if (button != null)
+            {
+                button.UpdateAutoToolTip();
+            }
+        }
+
+        /// <summary>
+        /// 按TextToolTipMode刷新自动提示；外部显式设置的ToolTip不覆盖
+        /// </summary>
+        private void UpdateAutoToolTip()
+        {
+            var current = ToolTip;
+            if (current != null && !ReferenceEquals(current, _autoToolTip))
+            {
+                return;
+            }
+
+            bool show;
+            switch (TextToolTipMode)
+            {
+                case TextToolTipMode.Always:
+                    show = !string.IsNullOrEmpty(Text);
+                    break;
+                case TextToolTipMode.WhenTextHidden:
+                    show = IsContentVisibility != Visibility.Visible && !string.IsNullOrEmpty(Text);
+                    break;
+                default:
+                    show = false;
+                    break;
+            }
+
+            if (show)
+            {
+                _autoToolTip = Text;
+                SetCurrentValue(ToolTipProperty, _autoToolTip);
+            }
+            else if (current != null)
+            {
+                _autoToolTip = null;
+                SetCurrentValue(ToolTipProperty, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 文字作为鼠标提示的方式
+    /// </summary>
+    public enum TextToolTipMode
+    {
+        /// <summary>不自动设置提示</summary>
+        None,
+        /// <summary>始终以文字作为提示</summary>
+        Always,
+        /// <summary>仅在文字隐藏时以文字作为提示</summary>
+        WhenTextHidden
     }
 }
